When sending a check-in result to one of the user's live connections fails, that connection never gets the result and nothing records the loss. A user may then wait for a check-in outcome that never appears. Completed and failed results should both get one more delivery attempt after a short wait. Failed attempts should be logged rather than thrown to the caller, and the other connections should not be delayed.

Both loops call SendAsync once per connection id and drop the Task it returns. If that Task faults, nothing in the loop observes it, so the result is lost for that connection without a trace. With the default in-process hub a fault is probably rare, but it becomes realistic when sends go through a backplane or a hosted SignalR service. A check-in outcome is normally sent once, so a client that misses it probably has no later message to correct its screen.

I want one second attempt, about a second after the first one fails. The obvious alternative is to await or block on each send inside the loop, but then one slow connection would hold up all the others and the handler itself. Instead, each loop starts a small async method per connection and moves on without waiting, as it does today. The completed and failed paths differ only in method name and payload, so they can share that method. I stop at two attempts because a connection that refuses both is most likely gone, and holding messages for longer would need a real queue.

Take connections "a" and "b" and a CheckinActionFailed message, where the first send to "a" returns a faulted Task. At present "b" receives onDeviceCheckinFailed, "a" receives nothing, and the error disappears. With the change "b" still receives it at once, while "a" causes a warning and gets a second send one second later. If that send fails too, an error is logged and the attempts end. When both first sends succeed, each connection gets exactly one message, as now.

Exceptions need some care. If SendAsync throws directly instead of returning a faulted Task, the exception currently leaves the loop and the remaining ids are skipped. Inside the async method it is caught, logged and retried like any other send failure, so the loop continues. I still evaluate Context.Clients.Client(connectionId) in the loop itself, so a failure to obtain the hub context or the client proxy reaches the caller as before. Two side effects are acceptable: a retried result can arrive after a newer one, and a send that reports failure after actually delivering can produce a duplicate. The payload and the method names stay the same, so clients need no new handler. The class is registered with the container under the name "DeviceCheckin", and nothing about that has to change.

The comment that promises one send per connection id has to mention the second attempt. A test should use a client proxy whose SendCoreAsync faults once, and check that it is called twice with the same method name and message, for both result types. Other cases should check that a proxy that always faults is called exactly twice, that a working proxy is called once, and that a proxy that throws directly does not keep the next connection from being served.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 
 using log4net;
 
@@ -95,9 +96,9 @@
 
             foreach (var connectionId in connectionIds)
             {
-                // There is one send per connection id, and the client must register a handler
-                // named "onDeviceCheckinCompleted" to receive it.
-                Context.Clients.Client(connectionId).SendAsync(CheckinActionCompletedTransmissionMethod, checkinActionCompleted);
+                // There is one send per connection id, and a second one only if the first fails.
+                // The client must register a handler named "onDeviceCheckinCompleted" to receive it.
+                _ = SendWithRetryAsync(Context.Clients.Client(connectionId), CheckinActionCompletedTransmissionMethod, checkinActionCompleted);
             }
         }
 
@@ -111,7 +112,31 @@
             foreach (var connectionId in connectionIds)
             {
                 // The same loop as NotifyConnections, but with the failure method name.
-                Context.Clients.Client(connectionId).SendAsync(CheckinActionFailedTransmissionMethod, checkinActionCompleted);
+                _ = SendWithRetryAsync(Context.Clients.Client(connectionId), CheckinActionFailedTransmissionMethod, checkinActionCompleted);
+            }
+        }
+
+        // The notify loops do not wait for this task, so every send failure is handled in here.
+        private static async Task SendWithRetryAsync(IClientProxy client, string method, object message)
+        {
+            try
+            {
+                await client.SendAsync(method, message).ConfigureAwait(false);
+                return;
+            }
+            catch (Exception ex)
+            {
+                log.Warn($"Sending {method} failed, trying once more.", ex);
+            }
+
+            try
+            {
+                await Task.Delay(TimeSpan.FromSeconds(1)).ConfigureAwait(false);
+                await client.SendAsync(method, message).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                log.Error($"Sending {method} failed twice, giving up.", ex);
             }
         }
     }
